Each of the seven pick lists on the despatch production summary filter (transfer point, budget holder, level 1, level 2, processing site, category, cost centre) carries its own full copy of the rule for which items are offered and which start ticked. Changing how inactive or already selected items are treated means seven identical edits, and a missed one would make one picker quietly behave differently. State that rule once and have every picker follow it. What users see must not change: same items, order, ticks and titles, including when no filter exists yet.

The seven Show methods, from ShowTransferPoint to ShowCostCentre, all do the same job. Each records its MultiSelectEnum member, creates an empty content list, fills it from its own lookup list, ticks what the filter already holds and passes the result to ShowMultiSelect with a title. Only the enum member, the lookup field, the id list on Filter, the element type and the title differ. Everything between recording the member and opening the dialog is a copied block of about twenty lines.

That block holds a real decision. When IsShowInactive is set, every item is offered. When it is not, an item is offered if it is active or if its id is already in the filter's list. After that, every offered choice whose Id is in the filter's list gets IsSelected set to true. The exception for inactive but selected items matters, because confirming builds the new id list from the dialog items alone, so an unlisted selection would vanish without the user touching it.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The condition is long, it names the filter property twice, and the tick pass names it twice more, so a copy with one wrong property name would compile cleanly and offer or tick according to another picker's selection. The only place that explains the rule with an example is ShowTransferPoint, and someone reading ShowCategory would not find it there.

I want the rule in one method, BuildMultiSelectContent, in the multi-select utility part of the class beside ShowMultiSelect and HandleMultiSelectResponse. It takes the lookup items and the currently selected ids and returns the finished content list. Each Show method then states only what is specific to it, which is its list and its ids, before it opens the dialog.

The awkward part is the two element types. Transfer points and processing sites are ForeignKeyItem, while the other five lists are LookupHeaderDTO. Both expose Id and IsActive, and SelectedItemViewModel can be constructed from either, but these lines do not establish a common base type or interface. I don't want to assume one, so the core method is generic over T and receives three small functions: one for the id, one for the active flag and one that creates the choice.

Passing those three functions at seven call sites would bring back a milder form of the repetition. So I put two thin overloads on top, one for IList of ForeignKeyItem and one for IList of LookupHeaderDTO, and each supplies the functions for its type. The compiler picks the overload from the declared type of the lookup field, and each call stays at two arguments. Because the generic version takes five parameters, it cannot be confused with either overload.

For the selected ids I use ICollection of Guid. The rule only needs Contains, and this accepts a List or an IList of Guid equally well, so the parameter does not depend on exactly how the filter DTO declares its properties. Null has to remain a legal value, because a filter that has never had a selection holds null rather than an empty list, and the current conditions check for that explicitly.

The present code also tolerates a missing Filter, both in the inclusion test and before the tick pass. I keep that at the call site: each Show method passes its id list when Filter exists and null otherwise. Inside the shared method a null id list means that nothing counts as selected, which is what the old checks amount to. With no filter, active items appear, inactive ones appear only when IsShowInactive is set, and nothing is ticked.

Take a transfer point list with A active, B inactive and C inactive, TransferPointIds holding only B, and IsShowInactive false. The present code goes into the else branch, adds A because it is active, adds B because its id is in the filter, skips C, and then ticks B. The new code evaluates one condition per item: A passes on its active flag, B passes on the selected ids and C fails all three parts. The content is again A, B with B ticked. With IsShowInactive true, both versions give A, B, C with only B ticked.

Now take the same three items as cost centres, with CostCentreIds null and inactive items hidden. Today the null check fails for B and C, so only A is listed, and the tick pass is skipped. In the new version the selectedIds check short-circuits before Contains is called, so again only A comes through and the tick loop does not run. An empty id list gives the same content, since Contains is simply false for every item.

I keep ticking as a separate pass over the built choices, comparing the choice's own Id, instead of folding it into the inclusion test. The present code compares the item's Id for inclusion and the choice's Id for ticking. They are probably always equal, but keeping both comparisons means I don't have to rely on that. I also only ever set IsSelected to true and never write false, so whatever state a fresh choice starts with is left alone, as it is now.

Order is preserved because the filtering and projection walk the source list from start to end and ToList keeps that sequence. This matters for the dialog, which receives the content as a list. Calling ToList is also necessary for correctness: without it the choices would be created again on every enumeration, and the ticks would land on objects the dialog never sees. ShowMultiSelect takes a List of SelectedItemViewModel, so the concrete type also matches what it expects.

I considered going further and letting each Show method pass its Update method to the dialog, which would make the enum and the switch in HandleMultiSelectResponse unnecessary. That concerns how a result is routed back, which is a separate question from what is offered. I leave the recorded enum member, the titles and the routing as they are, so the risk stays confined to the content. The comments do need to move: the A, B, C example and the remark about ids that match no listed item now belong on the shared method, and the summaries of ShowTransferPoint and ShowBudgetHolder should no longer present the former as the model for the others.

A test should go through the select commands, because the shared method is private, and look at the content handed to the dialog. The cases worth pinning are an inactive selected item that is kept and ticked, an inactive unselected item that is left out, the same data with inactive items shown, and a null id list. Running them against one ForeignKeyItem picker and one LookupHeaderDTO picker covers both overloads. One check per picker that a selection in its own id list is the one ticked would catch a call that passes the wrong ids, which is the main mistake still possible once the rule itself lives in one place.

@@ -359,6 +359,39 @@
                 });
         }
 
+        /// <summary>
+        /// The one rule for what a dialog offers: every item when inactive ones are shown, otherwise
+        /// the active items plus any already selected, so confirming does not drop those silently.
+        /// Example: items A (active), B (inactive) and C (inactive) with selectedIds = [B] give
+        /// A, B; C is left out. A selected id with no listed item is not shown, and it is dropped
+        /// on confirm, because the new list is built only from the dialog items.
+        /// </summary>
+        private List<SelectedItemViewModel> BuildMultiSelectContent<T>(IEnumerable<T> items, ICollection<Guid> selectedIds,
+            Func<T, Guid> getId, Func<T, bool> isActive, Func<T, SelectedItemViewModel> createChoice)
+        {
+            List<SelectedItemViewModel> content = items
+                .Where(x => IsShowInactive || isActive(x) || (selectedIds != null && selectedIds.Contains(getId(x))))
+                .Select(createChoice)
+                .ToList();
+
+            // A null id list means nothing has been selected yet.
+            if (selectedIds != null)
+                foreach (SelectedItemViewModel choice in content.Where(x => selectedIds.Contains(x.Id)))
+                    choice.IsSelected = true;
+
+            return content;
+        }
+
+        private List<SelectedItemViewModel> BuildMultiSelectContent(IList<ForeignKeyItem> items, ICollection<Guid> selectedIds)
+        {
+            return BuildMultiSelectContent(items, selectedIds, x => x.Id, x => x.IsActive, x => new SelectedItemViewModel(x));
+        }
+
+        private List<SelectedItemViewModel> BuildMultiSelectContent(IList<LookupHeaderDTO> items, ICollection<Guid> selectedIds)
+        {
+            return BuildMultiSelectContent(items, selectedIds, x => x.Id, x => x.IsActive, x => new SelectedItemViewModel(x));
+        }
+
         private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
         {
             // Routes by the value that the Show… method which opened this dialog stored.
@@ -466,10 +499,8 @@
 
         #region Transfer Point
         /// <summary>
-        /// Builds the transfer point choices and ticks those already in the filter. When inactive
-        /// items are hidden, an inactive item is still listed if it is already selected, so
-        /// confirming does not drop it silently. No dialog opens until InitViewData has loaded the
-        /// lookup list.
+        /// Transfer point dialog over _transferPointList and Filter.TransferPointIds. No dialog
+        /// opens until InitViewData has loaded the lookup list.
         /// </summary>
         private void ShowTransferPoint()
         {
@@ -480,29 +511,7 @@
             }
             // Recorded before the dialog opens so the shared callback knows which list to update.
             _selectedItemEnum = MultiSelectEnum.TransferPoint;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-
-            if (IsShowInactive)
-            {
-                foreach (ForeignKeyItem item in _transferPointList)
-                    content.Add(new SelectedItemViewModel(item));
-            }
-            else
-            {
-                foreach (ForeignKeyItem item in _transferPointList)
-                {
-                    // Example: items A (active), B (inactive) and C (inactive) with
-                    // TransferPointIds = [B] give the content A, B; C is left out.
-                    if (item.IsActive || ((Filter != null) && (Filter.TransferPointIds != null) && (Filter.TransferPointIds.Contains(item.Id))))
-                        content.Add(new SelectedItemViewModel(item));
-                }
-            }
-
-            // Ticks by Id match. A filter id with no listed item is not shown, and it is dropped
-            // on confirm, because the new list is built only from the dialog items.
-            if (Filter != null && Filter.TransferPointIds != null)
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.TransferPointIds.Contains(x.Id)))
-                    item.IsSelected = true;
+            List<SelectedItemViewModel> content = BuildMultiSelectContent(_transferPointList, Filter != null ? Filter.TransferPointIds : null);
 
             ShowMultiSelect(content, "Select Transfer Point");
         }
@@ -532,7 +541,7 @@
 
         #region BudgetHolder
         /// <summary>
-        /// Builds the budget holder dialog in the same steps as ShowTransferPoint, using
+        /// Builds the budget holder dialog through BuildMultiSelectContent, using
         /// Filter.BudgetHolderIds both for the inactive-item exception and for the ticks. With no
         /// Filter, nothing is ticked and inactive items appear only if IsShowInactive is set.
         /// </summary>
@@ -543,25 +552,7 @@
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.BudgetHolder;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-
-            if (IsShowInactive)
-            {
-                foreach (LookupHeaderDTO item in _budgetHolderList)
-                    content.Add(new SelectedItemViewModel(item));
-            }
-            else
-            {
-                foreach (LookupHeaderDTO item in _budgetHolderList)
-                {
-                    if (item.IsActive || ((Filter != null) && (Filter.BudgetHolderIds != null) && (Filter.BudgetHolderIds.Contains(item.Id))))
-                        content.Add(new SelectedItemViewModel(item));
-                }
-            }
-
-            if (Filter != null && Filter.BudgetHolderIds != null)
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.BudgetHolderIds.Contains(x.Id)))
-                    item.IsSelected = true;
+            List<SelectedItemViewModel> content = BuildMultiSelectContent(_budgetHolderList, Filter != null ? Filter.BudgetHolderIds : null);
 
             ShowMultiSelect(content, "Select Budget Holder");
         }
@@ -597,25 +588,7 @@
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.Level1;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-
-            if (IsShowInactive)
-            {
-                foreach (LookupHeaderDTO item in _level1List)
-                    content.Add(new SelectedItemViewModel(item));
-            }
-            else
-            {
-                foreach (LookupHeaderDTO item in _level1List)
-                {
-                    if (item.IsActive || ((Filter != null) && (Filter.Level1Ids != null) && (Filter.Level1Ids.Contains(item.Id))))
-                        content.Add(new SelectedItemViewModel(item));
-                }
-            }
-
-            if (Filter != null && Filter.Level1Ids != null)
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.Level1Ids.Contains(x.Id)))
-                    item.IsSelected = true;
+            List<SelectedItemViewModel> content = BuildMultiSelectContent(_level1List, Filter != null ? Filter.Level1Ids : null);
 
             ShowMultiSelect(content, "Select Level 1");
         }
@@ -651,25 +624,7 @@
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.Level2;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-
-            if (IsShowInactive)
-            {
-                foreach (LookupHeaderDTO item in _level2List)
-                    content.Add(new SelectedItemViewModel(item));
-            }
-            else
-            {
-                foreach (LookupHeaderDTO item in _level2List)
-                {
-                    if (item.IsActive || ((Filter != null) && (Filter.Level2Ids != null) && (Filter.Level2Ids.Contains(item.Id))))
-                        content.Add(new SelectedItemViewModel(item));
-                }
-            }
-
-            if (Filter != null && Filter.Level2Ids != null)
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.Level2Ids.Contains(x.Id)))
-                    item.IsSelected = true;
+            List<SelectedItemViewModel> content = BuildMultiSelectContent(_level2List, Filter != null ? Filter.Level2Ids : null);
 
             ShowMultiSelect(content, "Select Level 2");
         }
@@ -705,25 +660,7 @@
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.ProcessingSite;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-
-            if (IsShowInactive)
-            {
-                foreach (ForeignKeyItem item in _processingSiteList)
-                    content.Add(new SelectedItemViewModel(item));
-            }
-            else
-            {
-                foreach (ForeignKeyItem item in _processingSiteList)
-                {
-                    if (item.IsActive || ((Filter != null) && (Filter.ProcessingSiteIds != null) && (Filter.ProcessingSiteIds.Contains(item.Id))))
-                        content.Add(new SelectedItemViewModel(item));
-                }
-            }
-
-            if (Filter != null && Filter.ProcessingSiteIds != null)
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.ProcessingSiteIds.Contains(x.Id)))
-                    item.IsSelected = true;
+            List<SelectedItemViewModel> content = BuildMultiSelectContent(_processingSiteList, Filter != null ? Filter.ProcessingSiteIds : null);
 
             ShowMultiSelect(content, "Select Processing Site");
         }
@@ -763,25 +700,7 @@
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.Category;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-
-            if (IsShowInactive)
-            {
-                foreach (LookupHeaderDTO item in _categoryList)
-                    content.Add(new SelectedItemViewModel(item));
-            }
-            else
-            {
-                foreach (LookupHeaderDTO item in _categoryList)
-                {
-                    if (item.IsActive || ((Filter != null) && (Filter.CategoryIds != null) && (Filter.CategoryIds.Contains(item.Id))))
-                        content.Add(new SelectedItemViewModel(item));
-                }
-            }
-
-            if (Filter != null && Filter.CategoryIds != null)
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.CategoryIds.Contains(x.Id)))
-                    item.IsSelected = true;
+            List<SelectedItemViewModel> content = BuildMultiSelectContent(_categoryList, Filter != null ? Filter.CategoryIds : null);
 
             ShowMultiSelect(content, "Select Category");
         }
@@ -818,25 +737,7 @@
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.CostCentre;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-
-            if (IsShowInactive)
-            {
-                foreach (LookupHeaderDTO item in _costCentreList)
-                    content.Add(new SelectedItemViewModel(item));
-            }
-            else
-            {
-                foreach (LookupHeaderDTO item in _costCentreList)
-                {
-                    if (item.IsActive || ((Filter != null) && (Filter.CostCentreIds != null) && (Filter.CostCentreIds.Contains(item.Id))))
-                        content.Add(new SelectedItemViewModel(item));
-                }
-            }
-
-            if (Filter != null && Filter.CostCentreIds != null)
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.CostCentreIds.Contains(x.Id)))
-                    item.IsSelected = true;
+            List<SelectedItemViewModel> content = BuildMultiSelectContent(_costCentreList, Filter != null ? Filter.CostCentreIds : null);
 
             ShowMultiSelect(content, "Select Cost Centre");
         }
